Walking along the path runs `Move` on every frame a direction key is held. On each of those frames the player's transform is looked up several times and square roots are taken just to check arrival. I want this per-frame work trimmed without changing how the player moves or when points are reached.

While a movement key is held, `Move` runs every frame. It first calls `VerifyDestinationReached`, which reads `playerObject.transform.position` and takes `(target - position).magnitude`. That is a square root, wrapped in a `Mathf.Abs` that can never matter because a magnitude is never negative. `Move` then reads `playerObject.transform.position` again, normalizes the offset (a second square root), and writes the position back through another `playerObject.transform` access. So each moving frame fetches the transform three times, reads the position twice, and takes two square roots. The first root only feeds a threshold test.

I want the arrival test to compare squared lengths: `sqrMagnitude` against `MIN_DISTANCE_TO_TARGET * MIN_DISTANCE_TO_TARGET`, which is a compile-time constant. `Move` should fetch the transform once, read the position once, and pass that position into `VerifyDestinationReached`. Nothing moves the player between the check and the step, so the value stays correct. If the test advances `target`, `Move` still computes `target - position` afterwards, so the step heads for the new point as it does now. I am keeping `Normalize` as it is. Replacing it with a hand-rolled division would lose its guard for near-zero vectors, which is worth more than the one root it costs.

The only behavioural question is the boundary. In floats, 0.1f * 0.1f is about 0.010000001, so a point sitting almost exactly 0.1 away might land on either side of the test. That differs from today only by rounding, and it is far below anything the per-frame step sizes can resolve. Take position (1,0,0) and target (1.05,0,0). Today the magnitude is 0.05, which is ≤ 0.1, so the target advances. With the squared test the value is 0.0025, which is ≤ 0.01, so it advances too. With target (1.3,0,0), 0.3 > 0.1 and 0.09 > 0.01, so neither advances. The end-of-path case is unchanged: `SetNextDestination` still sets `target` and calls `OnLevelComplete`, and the step that frame still heads toward the new `target`.

`VerifyDestinationReached` is private and only `Move` calls it, so changing its signature affects no caller. A test should check that a player placed just inside and just outside the arrival radius advances `pathIndex` exactly as before.

@@ -110,16 +110,18 @@
 
 		// This is checked before stepping, so once the player is within 0.1 the target advances
 		// first and the step heads on rather than circling the reached point.
-		VerifyDestinationReached();
-
-		Vector3 position = playerObject.transform.position;
+		// The transform and its position are fetched once and shared with the arrival check.
+		Transform playerTransform = playerObject.transform;
+		Vector3 position = playerTransform.position;
+		VerifyDestinationReached(position);
+
 		Vector3 direction = target - position;
 		direction.Normalize();
 		// At speed 2 and 60 fps a step is about 0.033 units, inside the 0.1 arrival radius. A
 		// frame over 0.1 s makes a step over 0.2, which could pass by it.
 		Vector3 velocity = direction * speed * Time.smoothDeltaTime;
 		position += velocity;
-		playerObject.transform.position = position;
+		playerTransform.position = position;
 
 		// The idle-to-walk transition is sent only on the first moving frame after standing.
 		if (isIdle)
@@ -201,10 +203,11 @@
 		}
 	}
 
-	private void VerifyDestinationReached()
-	{
-		float magnitude = (target - playerObject.transform.position).magnitude;
-		if (Mathf.Abs(magnitude) <= MIN_DISTANCE_TO_TARGET)
+	private void VerifyDestinationReached(Vector3 position)
+	{
+		// Squared lengths are compared so no square root is taken on every moving frame.
+		float sqrDistance = (target - position).sqrMagnitude;
+		if (sqrDistance <= MIN_DISTANCE_TO_TARGET * MIN_DISTANCE_TO_TARGET)
 		{
 			SetNextDestination();
 		}
